The Clip Attachments dialog gives no say over which attachments get clipped. It offers only the two template check boxes. Every other attachment in the active model is always clipped with the chosen polygon, including reference files the user wants left whole.

The dialog should list the active model's attachments, each with its own check mark, and clip only the checked ones. The template check boxes and their rows in that list must stay in step. The frame attachment stays excluded. The user's choices must survive the Select Shape round trip, just as the region and clip box states do today.

Today OkButtonClick walks every Attachment in app.ActiveModelReference.Attachments. It skips an attachment in three cases: its AttachName equals the model template's AttachmentPath while _clipModelCheckBox is unchecked, it equals the drawing template's path while _clipDrawingCheckBox is unchecked, or it equals the frame template's path. Everything else gets att.Clip(clippingPoints). The comment above the loop says so directly: every other attachment, including ones that match no template, is clipped with the same point list. A user who has a survey or utility reference attached next to the templates has no way to keep it unclipped, short of detaching it first.

Here is an example. Suppose the active model has four attachments whose AttachName values are site.dgn, sheet.dgn, survey.dgn and frame.dgn. Suppose they match the model, drawing and frame templates' AttachmentPath in that order, with survey.dgn matching none. With both clip boxes checked, the loop clips site.dgn, sheet.dgn and survey.dgn and skips frame.dgn. Unchecking "Clip Model Template" leaves sheet.dgn and survey.dgn clipped. No combination of controls leaves survey.dgn alone.

I want a new "Attachments" group below the existing two. It holds a CheckedListBox filled from the active model's attachments, plus "Check All" and "Uncheck All" buttons. The OK handler then skips any attachment whose name is unchecked in that list. I keep the existing template checks in the loop exactly as they are. The new check is one more skip condition placed just before att.Clip, so a fully checked list behaves exactly like today. With the example above, every row checked still clips site.dgn, sheet.dgn and survey.dgn. Unchecking survey.dgn leaves only site.dgn and sheet.dgn clipped.

I considered leaving the two template check boxes out and making the list the only control. That would throw away the forced-on, disabled state that ClippingDialogLoad applies when a template is missing. It would also break the static ClipModelCheckBox and ClipDrawingCheckBox restore that the setters depend on. Instead I keep the boxes and make them mirror the matching rows. Toggling "Clip Model Template" checks or unchecks the model template's row, and checking that row ticks the box. Two controls that can disagree would make the OK result depend on which one the loop reads first. Mirroring removes that ambiguity, and since the old check runs first anyway, the result is the same either way.

The sync runs in two directions. A CheckedChanged handler on each clip box sets the matching row. An ItemCheck handler on the list sets the matching box from e.NewValue. Each side changes the other, which raises the other's event, so I guard both with a _syncingClipState flag set inside try/finally. ItemCheck fires before the row's state changes. That is fine here because the handler never touches the row itself, only the check box. When a template is null, no row can match it, so the forced-on, disabled box never gets driven from the list.

Filling the list happens in a LoadAttachments method called from ClippingDialogLoad. It runs after the template checks and after the region lists, so a missing template has already forced its box on by the time rows are created. The frame attachment is left out of the list, because OkButtonClick skips it unconditionally. Showing it as a checkable row would suggest a choice that does not exist. Template rows start with their box's current state, and every other row starts checked. I set the sync flag while adding rows so that any ItemCheck raised during Add cannot write back into the boxes.

Rows are attachment names, not Attachment objects. A COM attachment has no useful display text. Names are also what the loop already compares, exactly and case-sensitively, so matching by name at OK time keeps one comparison rule throughout. The consequence is that one file attached twice appears once, and its check mark governs both attachments. I skip duplicates with Items.Contains so the list does not show the same name twice. An attachment added after the dialog loaded has no row, so it is not in the unchecked set and gets clipped, which is today's behaviour for it.

The Select Shape round trip needs care. Both Select Shape handlers save region texts, clip box states and the dialog location into statics, then hide the dialog. After a pick, the shape selection code builds a fresh ClippingDialog and calls setClippDlgModGG or setClippDlgDrwGG on it, so the new instance's Load refills the list with fresh defaults. To carry the user's choices across, I add a static ExcludedAttachments list. Both Select Shape handlers fill it from the currently unchecked rows, next to the existing saves. Both setters reapply it right after they restore the clip boxes. Restoring after the boxes matters. The boxes' CheckedChanged sets the template rows first, then the exclusion pass sets every row, including template rows, to the saved state. That state was captured at the same moment as the saved box values, so the two agree. Restoring a template row raises ItemCheck, which writes the same value back into the box, so nothing changes.

The dialog opened from the key-in does not read ExcludedAttachments. Only the setters apply it, so a fresh dialog always starts with every non-template row checked. Stale exclusions from an earlier session cannot silently keep an attachment unclipped.

The "Check All" and "Uncheck All" buttons call SetItemChecked on every row. That raises ItemCheck per row, so the template boxes follow. "Uncheck All" therefore also clears both enabled clip boxes, which is the honest meaning of clipping nothing. When every row is unchecked, OK clips nothing, still refreshes, redraws and closes. That matches what happens today when the model has no attachments, and I keep that rather than adding a new refusal path.

Several comments become false and need mending. The file header says OK clips each attachment except the excluded templates, and that Select Shape saves control states and location. The loop comment says every non-template attachment is clipped. The summary of SelectModShapeButtonClick lists what gets saved. The setClippDlgModGG summary says what gets restored. I update each to mention the attachment check marks. The drawing setter's summary only speaks of the model list text, so it stays as is.

The designer part grows. There are three new controls, a groupBox4 at 14,218 sized 478 by 150, and the form's ClientSize grows from 504 by 223 to 504 by 380. The list uses CheckOnClick so a single click toggles a row, and HorizontalScrollbar because attachment paths run long. The two clip boxes get their CheckedChanged wiring. groupBox4 joins the SuspendLayout/ResumeLayout pairs like the other groups. Control names that tests find by name, such as _okButton, are unchanged.

A test should drive the dialog with a model holding a template attachment and an unrelated one. Pressing OK with everything checked should clip both. Unchecking the unrelated row should leave it unclipped. Unchecking "Clip Model Template" should uncheck the template's row, and the reverse should hold too. After a Select Shape round trip through setClippDlgModGG, an unchecked row should come back unchecked. The existing test that only presses OK must keep passing, because a fully checked list adds no skips.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog that picks one clipping polygon and clips the reference attachments of the active
  * model with it. The load handler fills the model and drawing region lists from ProjectWiseConfig
- * and offers the active fence when one is defined. The checked radio button decides which source
- * OkButtonClick reads; that method clips each attachment except the excluded templates, redraws
- * and closes. The Select Shape buttons save control states and the dialog location in static
+ * and offers the active fence when one is defined, and lists the active model's attachments with a
+ * check mark each. The checked radio button decides which source OkButtonClick reads; that method
+ * clips each checked attachment except the excluded templates, redraws and closes. The Select
+ * Shape buttons save control states, the unchecked attachments and the dialog location in static
  * fields, hide the dialog and start a SelectShape primitive. The setClippDlgModGG and
  * setClippDlgDrwGG setters show it again, restore that state and select the region whose Group
  * matches.
@@ -43,6 +44,8 @@
         static bool ClipModelCheckBox = true;
         static bool ClipDrawingCheckBox = true;
         static Point dlgLocation = new Point() { X = 0, Y = 0 };
+        // Names of the attachments left unchecked when a Select Shape button hid the dialog.
+        static List<string> ExcludedAttachments = new List<string>();
 
         private GroupBox groupBox3;
         private ComboBox _drawingRegionComboBox;
@@ -58,6 +61,13 @@
         private Label label7;
         private CheckBox _localRegionCheckBox;
         private RadioButton _fenceRegionRadioButton;
+        private GroupBox groupBox4;
+        private CheckedListBox _attachmentsListBox;
+        private Button _checkAllAttachmentsButton;
+        private Button _uncheckAllAttachmentsButton;
+        // Set while a clip box and its attachment row are being brought in step, so that the
+        // change raised on the other control does not echo back.
+        private bool _syncingClipState = false;
         private IContainer components = null;
 
         public ClippingDialog()
@@ -91,6 +101,9 @@
 
             LoadRegions(ProjectWiseConfig.DrawingTemplateRegions, this._drawingRegionComboBox, this._drawingRegionRadioButton);
             LoadRegions(ProjectWiseConfig.ModelTemplateRegions, this._modelRegionComboBox, this._modelRegionRadioButton);
+            // Fill the attachment list after the clip boxes are settled, so template rows start
+            // with the state of their box.
+            LoadAttachments();
             // set the fence region radio button to enabled if a fence has been defined in the active model
             this._fenceRegionRadioButton.Enabled = app.ActiveDesignFile.Fence.IsDefined;
             // Checking the fence radio last makes it win over any region radio and runs its
@@ -129,6 +142,168 @@
                     radioButton.Enabled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists each attachment of the active model once by AttachName. The frame attachment is
+        /// left out because OkButtonClick always skips it. Template rows take the state of their
+        /// clip box; every other row starts checked.
+        /// </summary>
+        private void LoadAttachments()
+        {
+            Application app = Utilities.ComApp;
+            Bentley.Services.Core.PW.Document modelTemplate = ProjectWiseConfig.ModelTemplate;
+            Bentley.Services.Core.PW.Document drawingTemplate = ProjectWiseConfig.DrawingTemplate;
+            Bentley.Services.Core.PW.Document frameTemplate = ProjectWiseConfig.FrameTemplate;
+
+            _syncingClipState = true;
+            try
+            {
+                this._attachmentsListBox.Items.Clear();
+                foreach (Attachment att in app.ActiveModelReference.Attachments)
+                {
+                    string name = att.AttachName;
+                    if (frameTemplate != null && name == frameTemplate.AttachmentPath)
+                    {
+                        continue;
+                    }
+                    if (this._attachmentsListBox.Items.Contains(name))
+                    {
+                        continue;
+                    }
+                    bool clip = true;
+                    if (modelTemplate != null && name == modelTemplate.AttachmentPath)
+                    {
+                        clip = this._clipModelCheckBox.Checked;
+                    }
+                    else if (drawingTemplate != null && name == drawingTemplate.AttachmentPath)
+                    {
+                        clip = this._clipDrawingCheckBox.Checked;
+                    }
+                    this._attachmentsListBox.Items.Add(name, clip);
+                }
+            }
+            finally
+            {
+                _syncingClipState = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the rows that are not checked, in list order.
+        /// </summary>
+        private List<string> UncheckedAttachmentNames()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < this._attachmentsListBox.Items.Count; i++)
+            {
+                if (!this._attachmentsListBox.GetItemChecked(i))
+                {
+                    names.Add((string)this._attachmentsListBox.Items[i]);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Checks every row except those named in ExcludedAttachments. Template rows raise
+        /// ItemCheck, which sets their clip box to the same value.
+        /// </summary>
+        private void RestoreExcludedAttachments()
+        {
+            for (int i = 0; i < this._attachmentsListBox.Items.Count; i++)
+            {
+                bool clip = !ExcludedAttachments.Contains((string)this._attachmentsListBox.Items[i]);
+                if (this._attachmentsListBox.GetItemChecked(i) != clip)
+                {
+                    this._attachmentsListBox.SetItemChecked(i, clip);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the row of the given template to the state of its clip box.
+        /// </summary>
+        private void SyncTemplateRow(Bentley.Services.Core.PW.Document template, bool clip)
+        {
+            if (template == null || _syncingClipState)
+            {
+                return;
+            }
+            int index = this._attachmentsListBox.Items.IndexOf(template.AttachmentPath);
+            if (index < 0)
+            {
+                return;
+            }
+            _syncingClipState = true;
+            try
+            {
+                this._attachmentsListBox.SetItemChecked(index, clip);
+            }
+            finally
+            {
+                _syncingClipState = false;
+            }
+        }
+
+        private void ClipModelCheckBoxCheckedChanged(object sender, EventArgs e)
+        {
+            SyncTemplateRow(ProjectWiseConfig.ModelTemplate, this._clipModelCheckBox.Checked);
+        }
+
+        private void ClipDrawingCheckBoxCheckedChanged(object sender, EventArgs e)
+        {
+            SyncTemplateRow(ProjectWiseConfig.DrawingTemplate, this._clipDrawingCheckBox.Checked);
+        }
+
+        /// <summary>
+        /// Sets the clip box of a template when its row is checked or unchecked. ItemCheck fires
+        /// before the row changes, so the new state is read from the event.
+        /// </summary>
+        private void AttachmentsListBoxItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (_syncingClipState)
+            {
+                return;
+            }
+            string name = (string)this._attachmentsListBox.Items[e.Index];
+            bool clip = e.NewValue == CheckState.Checked;
+            Bentley.Services.Core.PW.Document modelTemplate = ProjectWiseConfig.ModelTemplate;
+            Bentley.Services.Core.PW.Document drawingTemplate = ProjectWiseConfig.DrawingTemplate;
+            _syncingClipState = true;
+            try
+            {
+                if (modelTemplate != null && name == modelTemplate.AttachmentPath)
+                {
+                    this._clipModelCheckBox.Checked = clip;
+                }
+                if (drawingTemplate != null && name == drawingTemplate.AttachmentPath)
+                {
+                    this._clipDrawingCheckBox.Checked = clip;
+                }
+            }
+            finally
+            {
+                _syncingClipState = false;
+            }
+        }
+
+        private void SetAllAttachmentsChecked(bool clip)
+        {
+            for (int i = 0; i < this._attachmentsListBox.Items.Count; i++)
+            {
+                this._attachmentsListBox.SetItemChecked(i, clip);
+            }
+        }
+
+        private void CheckAllAttachmentsButtonClick(object sender, EventArgs e)
+        {
+            SetAllAttachmentsChecked(true);
+        }
+
+        private void UncheckAllAttachmentsButtonClick(object sender, EventArgs e)
+        {
+            SetAllAttachmentsChecked(false);
         }
 
         /// <summary>
@@ -268,9 +443,11 @@
             }
 
             // Each attachment is matched by an exact, case-sensitive comparison of AttachName with
-            // a template's AttachmentPath. A model or drawing attachment is skipped only when its
-            // clip box is unchecked; every other attachment, including ones that match no
-            // template, is clipped with the same point list.
+            // a template's AttachmentPath. A model or drawing attachment is skipped when its clip
+            // box is unchecked, and any attachment is skipped when its row in the attachment list
+            // is unchecked; every other attachment, including ones attached after the dialog was
+            // loaded, is clipped with the same point list.
+            List<string> excludedAttachments = UncheckedAttachmentNames();
             foreach (Attachment att in atts)
             {
                 if (this._clipModelCheckBox.Checked == false)
@@ -289,6 +466,10 @@
                 }
                 // The frame attachment, when configured, is skipped on every run, whatever the check boxes say.
                 if (frameTemplate != null && att.AttachName == frameTemplate.AttachmentPath)
+                {
+                    continue;
+                }
+                if (excludedAttachments.Contains(att.AttachName))
                 {
                     continue;
                 }
@@ -326,7 +507,8 @@
         /// <summary>
         /// The value is compared with the Group of each model region and the first match is
         /// selected; a value of 7 over items with Groups 3 and 7 selects the second. The drawing
-        /// list and clip boxes are restored from the statics. The drawing radio is cleared before
+        /// list, clip boxes and attachment check marks are restored from the statics. The drawing
+        /// radio is cleared before
         /// the model radio is checked, and checking it runs its handler, enabling the model list
         /// and OK. When nothing matches, the warning appears after that restore and the earlier
         /// selection is kept.
@@ -358,6 +540,7 @@
                 this._drawingRegionRadioButton.Checked = false;
                 this._clipModelCheckBox.Checked = ClipModelCheckBox;
                 this._clipDrawingCheckBox.Checked = ClipDrawingCheckBox;
+                RestoreExcludedAttachments();
                 this._modelRegionRadioButton.Checked = true;
                 if (!found)
                 {
@@ -418,6 +601,7 @@
                 this._modelRegionRadioButton.Checked = false;
                 this._clipModelCheckBox.Checked = ClipModelCheckBox;
                 this._clipDrawingCheckBox.Checked = ClipDrawingCheckBox;
+                RestoreExcludedAttachments();
                 this._drawingRegionRadioButton.Checked = true;
                 if (!found)
                 {
@@ -428,15 +612,16 @@
         }
 
         /// <summary>
-        /// Ends any running command first, then saves the list texts, clip box states and dialog
-        /// location into the statics before hiding the dialog, so the setters can restore them. The
-        /// model dialog title set as Originator is the only difference from the drawing variant
-        /// below.
+        /// Ends any running command first, then saves the list texts, clip box states, unchecked
+        /// attachments and dialog location into the statics before hiding the dialog, so the
+        /// setters can restore them. The model dialog title set as Originator is the only
+        /// difference from the drawing variant below.
         /// </summary>
         private void SelectModShapeButtonClick(object sender, EventArgs e)
         {
             Application app = Utilities.ComApp;
             app.CommandState.StartDefaultCommand();
+            ExcludedAttachments = UncheckedAttachmentNames();
             // Remember Disc states so they can be reset after selecting shape.
             ModelRegionComboBox = this._modelRegionComboBox.Text;
             DrawingRegionComboBox = this._drawingRegionComboBox.Text;
@@ -458,6 +643,7 @@
         {
             Application app = Utilities.ComApp;
             app.CommandState.StartDefaultCommand();
+            ExcludedAttachments = UncheckedAttachmentNames();
             // Remember Disc states so they can be reset after selecting shape.
             ModelRegionComboBox = this._modelRegionComboBox.Text;
             DrawingRegionComboBox = this._drawingRegionComboBox.Text;
@@ -507,8 +693,13 @@
             this._clipModelCheckBox = new System.Windows.Forms.CheckBox();
             this._clipDrawingCheckBox = new System.Windows.Forms.CheckBox();
             this._okButton = new System.Windows.Forms.Button();
+            this.groupBox4 = new System.Windows.Forms.GroupBox();
+            this._attachmentsListBox = new System.Windows.Forms.CheckedListBox();
+            this._checkAllAttachmentsButton = new System.Windows.Forms.Button();
+            this._uncheckAllAttachmentsButton = new System.Windows.Forms.Button();
             this.groupBox3.SuspendLayout();
             this.groupBox2.SuspendLayout();
+            this.groupBox4.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox3
@@ -651,6 +842,7 @@
             this._clipModelCheckBox.TabIndex = 6;
             this._clipModelCheckBox.Text = "Clip Model Template";
             this._clipModelCheckBox.UseVisualStyleBackColor = true;
+            this._clipModelCheckBox.CheckedChanged += new System.EventHandler(this.ClipModelCheckBoxCheckedChanged);
             // 
             // _clipDrawingCheckBox
             // 
@@ -663,6 +855,7 @@
             this._clipDrawingCheckBox.TabIndex = 7;
             this._clipDrawingCheckBox.Text = "Clip Drawing Template";
             this._clipDrawingCheckBox.UseVisualStyleBackColor = true;
+            this._clipDrawingCheckBox.CheckedChanged += new System.EventHandler(this.ClipDrawingCheckBoxCheckedChanged);
             // 
             // _okButton
             // 
@@ -675,11 +868,58 @@
             this._okButton.UseVisualStyleBackColor = true;
             this._okButton.Click += new System.EventHandler(this.OkButtonClick);
             // 
+            // groupBox4
+            // 
+            this.groupBox4.Controls.Add(this._attachmentsListBox);
+            this.groupBox4.Controls.Add(this._checkAllAttachmentsButton);
+            this.groupBox4.Controls.Add(this._uncheckAllAttachmentsButton);
+            this.groupBox4.Location = new System.Drawing.Point(14, 218);
+            this.groupBox4.Name = "groupBox4";
+            this.groupBox4.Size = new System.Drawing.Size(478, 150);
+            this.groupBox4.TabIndex = 10;
+            this.groupBox4.TabStop = false;
+            this.groupBox4.Text = "Attachments";
+            // 
+            // _attachmentsListBox
+            // 
+            this._attachmentsListBox.CheckOnClick = true;
+            this._attachmentsListBox.FormattingEnabled = true;
+            this._attachmentsListBox.HorizontalScrollbar = true;
+            this._attachmentsListBox.IntegralHeight = false;
+            this._attachmentsListBox.Location = new System.Drawing.Point(6, 19);
+            this._attachmentsListBox.Name = "_attachmentsListBox";
+            this._attachmentsListBox.Size = new System.Drawing.Size(380, 123);
+            this._attachmentsListBox.TabIndex = 0;
+            this._attachmentsListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.AttachmentsListBoxItemCheck);
+            // 
+            // _checkAllAttachmentsButton
+            // 
+            this._checkAllAttachmentsButton.Location = new System.Drawing.Point(391, 19);
+            this._checkAllAttachmentsButton.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
+            this._checkAllAttachmentsButton.Name = "_checkAllAttachmentsButton";
+            this._checkAllAttachmentsButton.Size = new System.Drawing.Size(82, 22);
+            this._checkAllAttachmentsButton.TabIndex = 1;
+            this._checkAllAttachmentsButton.Text = "Check All";
+            this._checkAllAttachmentsButton.UseVisualStyleBackColor = true;
+            this._checkAllAttachmentsButton.Click += new System.EventHandler(this.CheckAllAttachmentsButtonClick);
+            // 
+            // _uncheckAllAttachmentsButton
+            // 
+            this._uncheckAllAttachmentsButton.Location = new System.Drawing.Point(391, 46);
+            this._uncheckAllAttachmentsButton.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
+            this._uncheckAllAttachmentsButton.Name = "_uncheckAllAttachmentsButton";
+            this._uncheckAllAttachmentsButton.Size = new System.Drawing.Size(82, 22);
+            this._uncheckAllAttachmentsButton.TabIndex = 2;
+            this._uncheckAllAttachmentsButton.Text = "Uncheck All";
+            this._uncheckAllAttachmentsButton.UseVisualStyleBackColor = true;
+            this._uncheckAllAttachmentsButton.Click += new System.EventHandler(this.UncheckAllAttachmentsButtonClick);
+            // 
             // ClippingDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(504, 223);
+            this.ClientSize = new System.Drawing.Size(504, 380);
+            this.Controls.Add(this.groupBox4);
             this.Controls.Add(this._okButton);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox3);
@@ -695,6 +935,7 @@
             this.groupBox3.PerformLayout();
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
+            this.groupBox4.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
